The curug graphic cannot keep its own proportions. Every layout pass overwrites its vertical scale with the size of its horizontal scale, at all four corners, so a curug scaled wider than tall is forced to equal scales and its height setting is lost. We want the curug to keep whatever height it is given. It should still point the right way at each corner and still mirror horizontally on request. Curugs with equal scales must look exactly as they do now. Changing only the horizontal scale will no longer change the height.

UpdateCurug does two jobs for each corner: it sets the anchored position, and it sets the scale so that the curug is upright or mirrored vertically. The top corners need a negative y scale and the bottom corners a positive one. The positions are fine. The fault is in the scale, because every case builds the y component from Mathf.Abs(_curug.localScale.x). The sign is right, but the magnitude comes from the wrong axis, and the old comment even describes that as how it works.

Take a curug scaled (1.5, 0.8, 1) at TopLeft with _flipCurug off. The present code gives (1.5, -1.5, 1), so the height nearly doubles and the 0.8 is gone after a single pass. Deriving y from y gives (1.5, -0.8, 1), which is the same shape turned over. At BottomRight with _flipCurug on, a scale of (2, 0.5, 1) becomes (-2, 2, 1) today and should become (-2, 0.5, 1).

The loss is also permanent. The result is written back to localScale, so the next pass has no trace of the intended height to recover. Since the layout runs every frame, anything that sets y on its own, such as a squash animation, is overridden each time. If the component also runs in the editor outside play mode, which it probably does, a height typed into the inspector snaps back at once.

The smallest fix would be to swap x for y inside each of the four cases. I don't favour that, because the same expression is spelled out four times and that is how one slip came to cover every corner. The corner only affects the scale through one fact, whether it is a top corner. So I leave the switch to choose the position alone and settle the orientation once, below it, where the horizontal mirror is already handled separately. Both signs then come from one read of localScale and go back in one write.

The final x does not change: it is the absolute x, negated when _flipCurug is set. The z component is carried through as before. BottomRight still has no case of its own and uses the default position, and since the top test names only TopLeft and TopRight, it gets a positive y as it does now. Any value outside the enum would also fall to the default position with a positive y, so that pairing holds too. Repeated passes stay stable, because taking the absolute value of -0.8 and negating it gives -0.8 again, and moving from TopLeft to BottomLeft turns it into 0.8.

Two consequences deserve attention. Code that scales the curug by changing only x has been getting a matching y for free, and it will now have to set both. A y scale of 0 used to be replaced by the x size and will now stay 0, which is what the setting says. For equal scales nothing changes: (1, 1, 1) at TopLeft still gives (1, -1, 1). Existing scenes most likely hold equal magnitudes already if the layout has been rewriting them, so I expect few visible differences, though prefabs and animations that touch the curug still need checking.

The comments have to move with the behaviour. The one above the switch explains y being copied from x, which will be false, so it shrinks to the note about the default corner. The description at the top speaks of rebuilding signs from absolute values; I want it to state the stronger promise that magnitudes are kept, since that is the rule this method was breaking.

A test should give the curug unequal scales, run a frame at each of the four corners with the horizontal mirror on and off, and check the sign and size of both x and y. It should also run several frames in one corner and then switch between top and bottom, to show that the height survives. The existing play tests already set CurugPosition to TopLeft on a grid dialog, so that setup is a natural place to start.

@@ -2,9 +2,9 @@
  * Lays out a dialog box every frame, in the editor as well as in play mode, from a few inspector
  * values. Update places the panel on a 3×3 grid of fixed anchored offsets. When Flip is set, it
  * mirrors the dialog panel, text and name horizontally. It also places the curug graphic at one of
- * four corners and orients it, with an optional horizontal mirror. Each pass rebuilds scale signs
- * from absolute values, so running it every frame gives the same result, and setting GridPos,
- * CurugPosition, Flip or FlipCurug from code takes effect on the next frame.
+ * four corners and orients it, with an optional horizontal mirror. Each pass sets only the signs
+ * of scales and keeps their magnitudes, so running it every frame gives the same result, and
+ * setting GridPos, CurugPosition, Flip or FlipCurug from code takes effect on the next frame.
  */
 using Spine;
 using TMPro;
@@ -163,41 +163,30 @@
 
         void UpdateCurug() {
             if (_curug == null) return;
-            // At the two top corners, y scale is set to minus the x magnitude, which mirrors the
-            // curug vertically; at the bottom corners it is set to plus. The y magnitude is copied
-            // from x, so an x scale of 1.5 gives a y of −1.5 at TopLeft whatever y was before.
-            // BottomRight has no case and uses the default.
+            // The switch only picks the position. BottomRight has no case and uses the default.
             switch (_curugPos) {
                 case CurugPos.TopLeft:
                     _curug.anchoredPosition = new Vector2(-91, 59);
-                    _curug.localScale = new Vector3((Mathf.Abs(_curug.localScale.x)),
-                                                    ((-1) * Mathf.Abs(_curug.localScale.x)), _curug.localScale.z);
                     break;
                 case CurugPos.TopRight:
                     _curug.anchoredPosition = new Vector2(91, 59);
-                    _curug.localScale = new Vector3((Mathf.Abs(_curug.localScale.x)),
-                                                    ((-1) * Mathf.Abs(_curug.localScale.x)), _curug.localScale.z);
                     break;
                 case CurugPos.BottomLeft:
                     _curug.anchoredPosition = new Vector2(-91, -57);
-                    _curug.localScale = new Vector3((Mathf.Abs(_curug.localScale.x)),
-                                                    (Mathf.Abs(_curug.localScale.x)), _curug.localScale.z);
                     break;
                 default:
                     _curug.anchoredPosition = new Vector2(91, -57);
-                    _curug.localScale = new Vector3((Mathf.Abs(_curug.localScale.x)),
-                                                    (Mathf.Abs(_curug.localScale.x)), _curug.localScale.z);
                     break;
             }
 
-            // The horizontal mirror is applied after the corner step, so only the x sign changes
-            // and y keeps the sign just set.
-            if (_flipCurug)
-                _curug.localScale = new Vector3((-1) * (Mathf.Abs(_curug.localScale.x)), _curug.localScale.y,
-                                                _curug.localScale.z);
-            else
-                _curug.localScale = new Vector3((Mathf.Abs(_curug.localScale.x)), _curug.localScale.y,
-                                                _curug.localScale.z);
+            // The two top corners mirror the curug vertically and _flipCurug mirrors it
+            // horizontally. Each axis takes only a sign and keeps its own magnitude, so a scale of
+            // (1.5, 0.8) becomes (1.5, −0.8) at TopLeft.
+            bool atTop = _curugPos == CurugPos.TopLeft || _curugPos == CurugPos.TopRight;
+            Vector3 scale = _curug.localScale;
+            scale.x = _flipCurug ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+            scale.y = atTop ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y);
+            _curug.localScale = scale;
         }
     }
 }
